Once an autosampler's basic setup has been read, changing the syringe type or a depth overwrites the values the autosampler reported. Nothing then tells a caller that the held setup no longer matches that report, or lets the user abandon an adjustment. Callers should be able to ask whether the setup has local changes and return to the last values read. Reading and writing must otherwise behave as today.

The packet keeps one value per setting, such as `_wasteDepth`, and the `WasteDepth` setter writes straight over it. When a body is read, `Serialize` only calls `RaiseUpdated` at the end, and no record remains of what arrived. The autosampler model assigns user input to these same properties, so the first adjustment destroys the reported value. The only way back is to read the setup from the instrument again.

I want the packet to remember the five settings as they stood at the end of the last read. A nullable tuple, `_lastRead`, does that, and null naturally means that nothing has been read yet. The other obvious route is a flag raised in each setter, but a read probably assigns through those same setters, so the flag would need suppressing during reads. It would also stay raised after a user typed the original number back. Comparing values avoids both problems. The autosampler number stays out of the comparison because it says which unit the setup belongs to and is not a setting to adjust.

Take a read that delivers a solvent depth of 300, after which the user enters 20, which the model stores as 200. Today the packet holds 200 and the 300 is gone. With the snapshot, `HasLocalChanges` is true, and `RevertToLastRead` puts 300 back and returns true, after which `HasLocalChanges` is false. If the user enters 30 instead, 300 is stored again and `HasLocalChanges` is false without any revert. On a packet that has never been read, `HasLocalChanges` is false whatever is assigned, and `RevertToLastRead` returns false and leaves the values alone.

The order inside the read branch matters. The snapshot has to be taken before `RaiseUpdated`, otherwise a listener asking `HasLocalChanges` in response to the update would compare the new values with the previous report. A listener reacting to a single property during a read can still see the older snapshot, so the update event is the right moment to ask. Writing leaves the snapshot alone: sending a body does not show that the autosampler accepted it, so local changes count as such until the next read confirms them. Reverting assigns through the properties so that bound views probably follow, but it does not call `RaiseUpdated`, because that signal is reserved for reads. `HasLocalChanges` raises no change notification of its own, so a view has to ask for it again when a setting changes.

A test should read a body, change each of the five settings in turn, and check that `HasLocalChanges` turns true and that a revert restores the reported value. It should also check the never-read case, that a write after a change leaves `HasLocalChanges` true, and that `HasLocalChanges` is already false inside an update handler. The bytes on the wire are not touched, since the new work only happens for a `ReaderWrapper`, after the skipped bytes.

@@ -40,6 +40,9 @@
 
     private ushort _wasteDepth;
 
+    // The settings as the autosampler last reported them; null until a body has been read.
+    private (SyringeType Syringe, byte Sampling, byte Injection, ushort Solvent, ushort Waste)? _lastRead;
+
     protected override byte P => 11;
     protected override byte C => 32;
 
@@ -61,7 +64,12 @@
 
         // Only a read raises the update, and only after every field is set, so listeners see a
         // complete setup; writing stays quiet.
-        if (wrapper is ReaderWrapper) RaiseUpdated();
+        if (wrapper is ReaderWrapper)
+        {
+            // Taken before the update, so listeners already compare against the new report.
+            _lastRead = CurrentSetup;
+            RaiseUpdated();
+        }
     }
 
     public AutoSamplerNumber Autosampler
@@ -100,6 +108,26 @@
         set => SetProperty(ref _wasteDepth, value);
     }
 
+    private (SyringeType Syringe, byte Sampling, byte Injection, ushort Solvent, ushort Waste) CurrentSetup =>
+        (SyringeType, SamplingDepth, InjectionDepth, SolventDepth, WasteDepth);
+
+    // True when a setting differs from the last read. Writing does not reset it: only the next
+    // read shows what the autosampler really holds.
+    public bool HasLocalChanges => _lastRead is { } read && !read.Equals(CurrentSetup);
+
+    // Puts back the settings of the last read; returns false when nothing has been read yet.
+    public bool RevertToLastRead()
+    {
+        if (_lastRead is not { } read) return false;
+
+        SyringeType = read.Syringe;
+        SamplingDepth = read.Sampling;
+        InjectionDepth = read.Injection;
+        SolventDepth = read.Solvent;
+        WasteDepth = read.Waste;
+        return true;
+    }
+
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
     {
         AutoSamplerNumber an = AutoSamplerNumber.Front;
